The error dialog shows its area heading, field name and message only as labels, so a user who wants to pass an error on has to retype it. Please let the user copy the whole error text to the clipboard, both with a button next to OK and with Ctrl+C. The copied text should have one line per part, without blank lines for empty parts. The button's caption should tell whether copying worked, and a busy clipboard must not bring the dialog down. OK must behave as before, and each new error must start with a fresh caption.

The dialog takes three strings through setFehlermeldung and puts each into a label: labelFehlerBereich, labelFehlerFeld and labelFehlermessage. That is all it does with them. A Windows Forms Label offers no text selection and never takes the focus, so the words on the screen cannot be marked or copied. Someone who wants to note an error or send it on has to type it out again, and the wording is exactly what matters then.

The only control in panel1 is buttonFehlermeldung, captioned "Ok". Nothing in the dialog reads the label texts back. The need is therefore a small action that collects what is shown and hands it to the clipboard. It belongs in this form, because the form owns the labels and is the one place where all three parts are together in the shape the user sees.

One alternative is to swap the labels for read-only text boxes so that the user can select text. That changes the look of the dialog, brings the focus into the text area, and still makes the user copy three separate fields one after another. Another is to let each caller offer copying, which would spread the same code around. A button in the existing panel is smaller and leaves the labels as they are.

I also want Ctrl+C to work, since an ordinary Windows message box answers to it and people try it by habit. Because no label can hold the focus, the key has no other meaning in this dialog. Overriding ProcessCmdKey catches it whichever button has the focus, and every other key goes on to the base class. The button and the key both call one method, so they cannot drift apart.

Take setFehlermeldung("Vereine", "Kürzel", "Das Kürzel ist zu lang.") as an example. Today the three labels show these texts and there is no way to get them out; Ctrl+C does nothing useful. With the new code the labels show the same texts, and copying puts three lines on the clipboard: Vereine, then Kürzel, then Das Kürzel ist zu lang. They are separated by Environment.NewLine, with no line break after the last.

A caller may pass an empty field name when an error concerns no single field. For setFehlermeldung("Vereine", "", "Speichern nicht möglich.") a plain join would leave a blank line in the middle. The new helper skips a label whose Text has length zero and only adds a separator when something already stands before it, so the result is two lines. A null argument ends up the same way, because the Text property of a control reads back as an empty string.

If all three texts are empty there is nothing worth copying. Writing an empty string would throw away whatever the user had on the clipboard before, which is worse than doing nothing. So the copy method returns early in that case, and the caption stays unchanged, because neither a success nor a failure has happened.

The clipboard is shared by all programs, and Clipboard.SetDataObject throws an ExternalException when another one keeps it open. Left alone, that would turn a convenience into an unhandled exception inside an error dialog. I catch exactly that type and set the caption to "Nicht kopiert". I do not catch anything broader: a wrong thread apartment, for example, would be a programming mistake that should surface. The application probably runs its forms on an STA thread already, as Windows Forms expects.

I pass true as the second argument of SetDataObject so that the text stays available after the program closes. Someone may well copy the error, quit the editor and only then open a mail program. Without that argument the copied text could vanish together with the application, which would be a confusing half-success after the caption has said "Kopiert".

The caption is the feedback, since a clipboard action is otherwise invisible. That gives the dialog a little state, and state needs a reset. Int_Verbaende creates a Fehlermeldung object named ctrlFehler and fills it through setFehlermeldung, and that object is probably used for more than one error. If the caption were not reset, a second error would open with "Kopiert" although its text had never been copied. So setFehlermeldung puts "Kopieren" back, and its summary says so.

The focus deserves some care. The OK button has TabIndex 3, and I give the new one TabIndex 4, so within the panel OK still comes first and Enter keeps confirming right after the dialog opens. Once the user clicks the copy button, the focus would stay there and Enter would copy again. After a success I therefore move the focus back to buttonFehlermeldung. After a failure I leave it where it is, so that a user who pressed the button can try again at once.

The new button leaves its DialogResult unset, so pressing it does not close the form. It goes into panel1, which is docked at the bottom with a padding of 8, and is itself docked to the left with a width of 96, somewhat wider than the 80 of the OK button because "Nicht kopiert" is the longest caption. It still has to be checked by eye that both buttons stand clear of each other at the smallest window size.

The setup code follows the form the designer writes: fully qualified type names, this in front of members, and the usual comment header. That keeps the form open to the designer. The price is that the caption "Kopieren" stands twice, once in the setup and once in the reset, and the two have to agree. A shared constant inside the setup code could trip the designer, so I accept the repetition. The comment at the top of the file also gets a sentence about copying.

For callers nothing changes in how they use the class: setFehlermeldung keeps its name, its three string parameters and its effect on the labels. A test should pin down the copied text for three filled parts, for an empty middle part and for three empty ones, where the clipboard must keep its earlier content. It should also check that a copy followed by a second setFehlermeldung shows "Kopieren" again, that the button and Ctrl+C give the same text, and that neither closes the dialog.

@@ -2,10 +2,14 @@
  * A small error dialog shows three labels: an area heading, a field name and a message. It also
  * has an OK button whose DialogResult is OK. Callers set the three texts through setFehlermeldung
  * before showing it. Until then, the labels show the texts set in InitializeComponent.
+ * A second button and Ctrl+C copy the shown texts to the clipboard; the caption of that button
+ * tells whether this worked. Copying does not close the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AnstossEditor.Controls
@@ -13,6 +17,7 @@
 	public class Fehlermeldung : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonFehlermeldung;
+		private System.Windows.Forms.Button buttonKopieren;
 		private System.Windows.Forms.Label labelFehlerBereich;
 		private System.Windows.Forms.Label labelFehlerFeld;
 		private System.Windows.Forms.Label labelFehlermessage;
@@ -56,6 +61,7 @@
 			this.labelFehlermessage = new System.Windows.Forms.Label();
 			this.labelFehlerFeld = new System.Windows.Forms.Label();
 			this.buttonFehlermeldung = new System.Windows.Forms.Button();
+			this.buttonKopieren = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -103,9 +109,21 @@
 			this.buttonFehlermeldung.TabIndex = 3;
 			this.buttonFehlermeldung.Text = "Ok";
 			// 
+			// buttonKopieren
+			// 
+			this.buttonKopieren.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonKopieren.Dock = System.Windows.Forms.DockStyle.Left;
+			this.buttonKopieren.Location = new System.Drawing.Point(8, 8);
+			this.buttonKopieren.Name = "buttonKopieren";
+			this.buttonKopieren.Size = new System.Drawing.Size(96, 24);
+			this.buttonKopieren.TabIndex = 4;
+			this.buttonKopieren.Text = "Kopieren";
+			this.buttonKopieren.Click += new System.EventHandler(this.buttonKopieren_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.buttonFehlermeldung);
+			this.panel1.Controls.Add(this.buttonKopieren);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.DockPadding.All = 8;
 			this.panel1.Location = new System.Drawing.Point(0, 200);
@@ -134,6 +152,7 @@
 		#endregion
 		/// <summary>
 		/// Overwrites all three label texts at once; the strings are displayed as given.
+		/// The copy button gets its initial caption back.
 		/// </summary>
 		public void setFehlermeldung(string strBereichsangabe,
 										string strFeldangabe,
@@ -142,6 +161,72 @@
 			labelFehlerBereich.Text = strBereichsangabe;
 			labelFehlerFeld.Text = strFeldangabe;
 			labelFehlermessage.Text = strMeldung;
+			buttonKopieren.Text = "Kopieren";
+		}
+
+		/// <summary>
+		/// Joins the three label texts, one per line; empty labels leave no blank line.
+		/// </summary>
+		private string getFehlertext()
+		{
+			StringBuilder sbFehlertext = new StringBuilder();
+			Label[] labels = new Label[] { labelFehlerBereich, labelFehlerFeld, labelFehlermessage };
+			foreach (Label labelFehler in labels)
+			{
+				if (labelFehler.Text.Length > 0)
+				{
+					if (sbFehlertext.Length > 0)
+					{
+						sbFehlertext.Append(Environment.NewLine);
+					}
+					sbFehlertext.Append(labelFehler.Text);
+				}
+			}
+			return sbFehlertext.ToString();
+		}
+
+		/// <summary>
+		/// Copies the shown texts to the clipboard and reports the result on the copy button.
+		/// </summary>
+		private void kopiereFehlertext()
+		{
+			string strFehlertext = getFehlertext();
+			if (strFehlertext.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// true: the text stays available after the program has ended
+				Clipboard.SetDataObject(strFehlertext, true);
+				buttonKopieren.Text = "Kopiert";
+				// Enter should close the dialog again, not copy a second time
+				buttonFehlermeldung.Focus();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another program
+				buttonKopieren.Text = "Nicht kopiert";
+			}
+		}
+
+		private void buttonKopieren_Click(object sender, System.EventArgs e)
+		{
+			kopiereFehlertext();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the error text, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				kopiereFehlertext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 	}
